A player who has already seen a guide has no quick way out of it. The back key only hides the current message, so a long story has to be dismissed one line at a time. Screens should be able to end the whole talk at once, and to choose that the back key does so. The finish callback must still run once, and talks that do not opt in must behave as today.

Today OnBackButtonPress passes straight to OnNextClick(null) and returns true, and the header comment says what that amounts to: the Next button and the back key only hide the current message. The script then moves on through OnFinished and PlayNext when auto-advance is on. The nearby setters let a caller configure self-destruction and auto-advance, but neither expresses "end this talk now". With a five-line story and back pressed on the second line, only that second message is dismissed and the press is reported as handled, so the player still has three lines to get through.

I want a public Skip that ends the script, plus an opt-in setting that routes the back key to it. Skip moves m_Index to m_Datas.Count, hides the bubbles and calls PlayNext. The order matters: after the last line, one PlayNext call hides the remaining bubbles and only a later one fires onFinished. Clearing the bubbles first means a single call should reach the finish, even when auto-advance is off and no later call would come from a bubble. In the same five-line example with the setting on, the index becomes 5, the bubbles are hidden and onFinished runs during that key press, followed by the default destruction of the view.

Calling the callback directly from Skip would be shorter, but it would duplicate the end-of-script handling and could drift from it. Looping over OnNextClick is no better, since each press only hides a message and the next line probably waits on an animation. The cost of finishing immediately is that a self-destroying view probably cuts off the bubbles' hide animation, which I find acceptable for a deliberate skip.

The back key setting has to be off by default. The map scene and the rank popup attach onGoClick handlers to their talks, so some guides expect the player to press a go button, and letting back jump past that would change those flows. With the setting off, OnBackButtonPress still calls OnNextClick(null) and returns true. Skip also needs to do nothing before PlayTalk has loaded any lines, because a back press can arrive on a freshly created view, and nothing once the script has finished, so repeated presses on a view that outlives its talk stay harmless. One thing still to check is a view reused for a second story from inside its finish callback: a late OnFinished from a bubble hidden by the skip could probably nudge the new script.

A test should start a multi-line story with a counting callback, skip on the first line and expect a count of one, then skip again with self-destruction off and expect it to stay at one. It should also cover skipping with auto-advance off, skipping before any PlayTalk, and a back press with the setting left alone, which must not finish the story. The header comment and the one in OnBackButtonPress both describe back as purely a Next press, so they need to mention the new choice.

@@ -2,7 +2,8 @@
  * Plays a story script as dialogue bubbles: PlayTalk loads the lines for a key from StoryData, and
  * PlayNext steps through them, keeping at most one bubble per side. A bubble reports its end
  * through OnFinished, which calls PlayNext when auto-advance is on; the Next button and the back
- * key only hide the current message. After the last line, one call hides the remaining bubbles,
+ * key only hide the current message, unless SetBackSkips lets the back key end the whole script
+ * through Skip. After the last line, one PlayNext call hides the remaining bubbles,
  * and a later call fires onFinished once and, by default, destroys the view.
  */
 using UnityEngine;
@@ -65,6 +66,34 @@
     {
         m_AutoNext = enable;
     }
+
+    /// <summary>
+    /// When true, the back key ends the whole script instead of hiding one message.
+    /// </summary>
+    private bool m_BackSkips = false;
+
+    public void SetBackSkips(bool enable)
+    {
+        m_BackSkips = enable;
+    }
+
+    /// <summary>
+    /// Ends the script at once: the remaining lines are dropped and onFinished fires as usual.
+    /// Does nothing before PlayTalk or after the script has finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_Datas == null || m_Finished)
+        {
+            return;
+        }
+
+        // With no line and no bubble left, a single PlayNext call reaches the finish branch.
+        m_Index = m_Datas.Count;
+        Hide();
+        PlayNext();
+    }
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -270,8 +299,16 @@
 
     protected override bool OnBackButtonPress ()
     {
-        // The back key acts as the Next button and always reports the press as handled.
-        OnNextClick(null);
+        // The back key skips the script if SetBackSkips asked for it and otherwise acts as the
+        // Next button; the press is always reported as handled.
+        if (m_BackSkips)
+        {
+            Skip();
+        }
+        else
+        {
+            OnNextClick(null);
+        }
         return true;
     }
 }
